Uptime percentages from the statistics calculator are always measured against the whole report period. Any time a target spends in a state other than Up or Down, such as a paused or unknown state, counts as neither up nor down, yet it still sits in the denominator. A target that was paused for half the period and never failed therefore reports about 50 % uptime. Reports need a way to measure uptime against monitored time only, meaning the seconds spent Up or Down. The current whole-period behaviour must stay the default so existing reports and exports do not change.

Today `Compute` walks each target's records in time order and passes every span between changes to `AddInterval`. That method credits the span to `upSeconds` when the state held during it is "Up" and to `downSeconds` when it is "Down". Any other state name matches neither branch, so its seconds simply vanish. The row's `UpPercent` is then `upSeconds / totalSeconds * 100`, where `totalSeconds` is the full length of the period. The doc comment on `Compute` calls this the time "over the counted intervals". That is not what the division does: the denominator includes intervals that were never counted.

This split is real in practice because the state strings are free-form. The calculator already compares "Up" and "Down" case-insensitively and ignores everything else. The first interval is also credited to `sorted[0].FromState`, and that may well be something other than Up or Down. Any such stretch drags the percentage down exactly as if the target had been down, even though `DownMinutes` shows no matching downtime. A reader of the report sees something like 62.5 % up with only 15 down minutes in a two-hour window. The numbers do not add up for them.

Here is a concrete case: a period from 10:00 to 12:00 with three records. The first is Unknown→Up at 10:30, the second Up→Down at 11:30 and the third Down→Up at 11:45. The first span, 10:00–10:30, goes to "Unknown" and is dropped. Then 3600 seconds go to up and 900 to down, and the final 11:45–12:00 stretch adds 900 more up seconds. That gives up = 4500, down = 900 and totalSeconds = 7200. The present code reports `UpPercent` 62.5 and `DownMinutes` 15.0. Measured against monitored time, the answer is 4500 / 5400, which rounds to 83.33. `DownMinutes` stays 15.0 either way, and `DownCount` stays 1.

I do not want to change the default. The test suite builds a calculator with no arguments and checks the numbers over a two-hour window. Exported statistics are also serialised straight from `TargetStatistics` with its JSON property names. Both must keep producing what they produce today. So the new behaviour is opt-in, and `TargetStatistics` itself does not change shape. No new column appears in the export, and `up_pct` keeps its meaning unless the caller asks otherwise.

The calculator is configured through its constructor, which already takes an optional `ILogger`. The natural place for the choice is a second optional constructor parameter. Adding a parameter to `Compute` would be the alternative, but then every call site would have to pass it. The choice is a property of the report, not of one batch of records. It should also stay fixed for one calculator instance. `new StatisticsCalculator()` and `new StatisticsCalculator(logger)` keep compiling and keep the old meaning.

I express the choice as a small public enum, `UptimeBasis`, with `Period` and `MonitoredTime`, rather than a bool. A bool parameter named something like "excludeOther" reads poorly at call sites. An enum also leaves room for another basis later without a second flag. The explicit values 0 and 1 make `Period` the default of the type, matching the parameter's default. The constructor rejects undefined values with `ArgumentOutOfRangeException`. Without that, a cast integer would silently fall through to the period branch and hide a caller's mistake. A read-only `Basis` property exposes the choice so report code can label its output.

Inside the per-target loop, the only change is the denominator. After the final `AddInterval`, I compute `basisSeconds`. It is `upSeconds + downSeconds` under `MonitoredTime` and `totalSeconds` otherwise. `UpPercent` then uses `basisSeconds > 0 ? Math.Round(upSeconds / basisSeconds * 100.0, 2) : 0`. Under `Period` this is exactly the current expression. The interval walk, clamping, down counting and RTT averaging are untouched. All the existing comments about them stay true.

The zero-denominator guard matters more in the new mode. A target whose only records put it in some third state, for example Up→Paused at the very start, ends up with up and down both zero. It should report 0 rather than NaN, in the same way an empty period already does. I also check the reversed-period case the existing comment describes. When `end` is before `start`, `Clamp` yields `start` for timestamps below `start` and `end` for all others. Because the records are sorted, boundaries run from `start` to `end` and never back. Every interval `AddInterval` sees is therefore zero or negative, so up and down both stay zero. `UpPercent` falls back to 0 under either basis, and I extend that comment to say so.

There is one consequence worth stating in the enum docs. Under `MonitoredTime`, a target that was never Down reports 100 % no matter how long it sat in other states. That is the intended reading: uptime while monitored. The period basis remains available when unmonitored time should count against a target.

The trace at the end of `Compute` records the period length and target count. I add the basis as `uptime_basis`, as its name string. Two traces with identical inputs can now give different percentages, and the log should show why. This only adds a key to the dictionary passed to `Trace`, so existing keys and their values stay as they are. I also update the file header and the `Compute` summary so that they describe both denominators. The summary's old wording about "counted intervals" was only accurate for the new mode.

A test should pin down the example above. The default calculator gives 62.5 and a `MonitoredTime` calculator gives 83.33, both with `DownMinutes` 15.0 and `DownCount` 1. A second case should cover a target that only ever leaves Up for a non-Up/Down state: Period gives a partial percentage and MonitoredTime gives 100. A third should check that a target with no Up or Down seconds gets 0 rather than NaN. Another should check that an undefined enum value passed to the constructor throws `ArgumentOutOfRangeException`. The existing tests without arguments act as the regression check for the default.

Nothing outside the calculator needs to change for the default path. Callers that want the new figure construct the calculator with `UptimeBasis.MonitoredTime`. The export code serialises whatever rows it receives, so it picks the new percentages up without any change of its own.

@@ -4,6 +4,9 @@
  * passes the span between consecutive changes to AddInterval, which credits that span to up or
  * down seconds according to the state held during it. Clamp keeps every boundary inside the
  * period. The rows are rounded, sorted by target id and traced through the optional logger.
+ * UpPercent is measured against the whole period by default; a calculator built with
+ * UptimeBasis.MonitoredTime measures it against the up and down seconds only, so time spent in
+ * any other state no longer counts against a target.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,25 @@
     }
 
     /// <summary>
+    /// What <see cref="TargetStatistics.UpPercent"/> is measured against.
+    /// </summary>
+    public enum UptimeBasis
+    {
+        /// <summary>
+        /// The whole report period. Time spent in a state other than Up or Down lowers the
+        /// percentage even though it is not counted as down time. This is the default.
+        /// </summary>
+        Period = 0,
+
+        /// <summary>
+        /// Only the seconds credited to Up or Down. Time in any other state is left out of both
+        /// sides of the ratio, so a target that was never Down reports 100 % even if it spent
+        /// part of the period in some other state.
+        /// </summary>
+        MonitoredTime = 1,
+    }
+
+    /// <summary>
     /// Naive computation of a report PERIOD. Takes the raw records from <see cref="HistoryReader"/>
     /// and groups them per target.
     /// </summary>
@@ -46,21 +68,36 @@
         /// </summary>
         private readonly ILogger _logger;
 
-        public StatisticsCalculator(ILogger logger = null)
-        {
+        /// <summary>
+        /// What UpPercent is divided by; <see cref="UptimeBasis.Period"/> unless chosen otherwise.
+        /// </summary>
+        private readonly UptimeBasis _basis;
+
+        public StatisticsCalculator(ILogger logger = null, UptimeBasis basis = UptimeBasis.Period)
+        {
+            if (!Enum.IsDefined(typeof(UptimeBasis), basis))
+            {
+                throw new ArgumentOutOfRangeException(nameof(basis), basis, "Unknown uptime basis.");
+            }
             _logger = logger;
-        }
+            _basis = basis;
+        }
+
+        /// <summary>The basis this calculator measures <see cref="TargetStatistics.UpPercent"/> against.</summary>
+        public UptimeBasis Basis => _basis;
 
         /// <summary>
         /// For each target, computes uptime % (as the time spent in the "Up" state
-        /// over the counted intervals). The intervals come from consecutive
+        /// over the whole period, or over the seconds spent Up or Down when the
+        /// calculator uses <see cref="UptimeBasis.MonitoredTime"/>). The intervals come from consecutive
         /// state changes, with the last record extended to <paramref name="end"/>.
         /// </summary>
         public IReadOnlyList<TargetStatistics> Compute(IEnumerable<HistoryRecord> records, DateTimeOffset start, DateTimeOffset end)
         {
             List<HistoryRecord> list = records?.ToList() ?? Enumerable.Empty<HistoryRecord>().ToList();
-            // A reversed period gives zero here, so UpPercent falls back to 0 instead of dividing
-            // by zero or going negative.
+            // A reversed period gives zero here, and the clamped boundaries then credit no up or
+            // down seconds either, so UpPercent falls back to 0 under either basis instead of
+            // dividing by zero or going negative.
             double totalSeconds = Math.Max(0, (end - start).TotalSeconds);
 
             List<TargetStatistics> result = new List<TargetStatistics>();
@@ -110,11 +147,18 @@
                     .Select(r => (double)r.RttMs.Value)
                     .ToList();
 
+                // Period divides by the whole period; MonitoredTime divides only by the seconds
+                // credited to Up or Down, so time in any other state is neither up nor down.
+                // A target with no Up or Down time at all falls back to 0 like an empty period.
+                double basisSeconds = _basis == UptimeBasis.MonitoredTime
+                    ? upSeconds + downSeconds
+                    : totalSeconds;
+
                 result.Add(new TargetStatistics
                 {
                     TargetId = group.Key,
                     Name = sorted.Last().TargetName,
-                    UpPercent = totalSeconds > 0 ? Math.Round(upSeconds / totalSeconds * 100.0, 2) : 0,
+                    UpPercent = basisSeconds > 0 ? Math.Round(upSeconds / basisSeconds * 100.0, 2) : 0,
                     DownMinutes = Math.Round(downSeconds / 60.0, 1),
                     DownCount = downCount,
                     AvgRttMs = rtts.Count > 0 ? Math.Round(rtts.Average(), 1) : (double?)null,
@@ -126,6 +170,7 @@
             {
                 ["period_seconds"] = (long)totalSeconds,
                 ["targets"] = finalResult.Count,
+                ["uptime_basis"] = _basis.ToString(),
             });
             return finalResult;
         }
